When the stored server of the provider is a value that the server combo box does not offer, the box shows the None caption. That name is not among the choices, so the popup has no entry to mark, and confirming the settings keeps the unusable value. The user gets no hint of which server applies, and the bad value survives every OK. Such a value should be presented as Default, the popup should mark Default whenever the current text is not one of its entries, and confirming should store Default in its place. Listed servers must behave as they do now.

The combo box has only text to work with. GetValue turns _Provider._Server into a caption, OpenPopupMenuHelper compares that kind of text with the captions of commands, and OnOK compares the text from the UI with the same captions to get back to an enum value. All of this holds together as long as the stored value is one of those in commands. The gap is a value outside that array, which an enum can easily hold: a numeric setting cast to EServers, or a member that the popup does not offer. How such a value would arrive is probably a matter of loaded settings, and that still has to be checked, but the model has no answer for it either way.

Take _Server holding 42, with no such member in commands. GetValue passes it straight to GetCaption, and the result is the None caption that the comment on OnOK mentions. In OpenPopupMenuHelper no caption equals that text, so current is never assigned and keeps whatever the caller put in. In OnOK the loop finds no match either, so _Server is still 42 afterwards. The properties page calls OnOK on its _Server model, so the user can confirm the page as often as they like and the value stays.

The root is that GetValue trusts the stored value to be listed while the other two methods only know listed ones. I settle it with one small helper, GetListedServer, which returns the value itself when commands contains it and Default otherwise. GetValue asks it before building the caption, so 42 now gives "Default", a name that the popup really holds and that OnOK can map back.

The other way the code suggests is to add the None caption to the popup. That would make the marked entry consistent, but it would offer the user a choice that stands for no server, and OnOK would still have nothing sensible to store. Default is already the first entry in commands and the natural meaning of "nothing specific chosen", so falling back to it needs no new text and no new choice. Checking with Enum.IsDefined would be weaker, since a member that exists but is missing from commands would slip through.

In OnOK I start from GetListedServer(_Provider._Server), let a matching caption override it, and store the result once after the loop. With 42 stored and "Default" in the box, the caption matches and Default is stored. With 42 stored and an empty text, nothing matches and Default is stored all the same. With Czeh stored and an unmatched text, the starting value is Czeh, so the server is kept exactly as today. The local isChanged is computed and never read, and it has no place in this shape, so it goes.

In the popup I keep the rule that an index is list.Count just before the caption is added, because the list may already hold entries. I record the index of Default by the same rule, remember whether a caption matched, and use Default only when none did. On an empty list, the text "Czech" still gives 2, while a text such as "None" gives 0 instead of leaving current alone. If the list arrives with one entry, the fallback gives 1. GetValue already avoids the None caption, but the helper takes its text from the caller, so it should not depend on that.

One consequence deserves to be plain: confirming the page replaces an unlisted value for good, even if the user did not touch this box. I think that is right, because the box shows Default at that moment and OK should store what is shown. Merely opening the page writes nothing, since GetValue only reads.

Tests should pin down an unlisted value through all three methods: the text shown, the index marked on an empty and on a prefilled list, and the value after OnOK. Beside them, each entry of commands should survive a round trip from value to caption and back, and a listed server should survive an unmatched text. The comments on commands, OnOK and the popup method have to state the fallback too, as the present remark about None would be wrong.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Sets the popup order, with Default first; OnOK only recognizes values in this array.
+        /// A stored value that is missing here is treated as Default, see GetListedServer.
         /// </summary>
         private static readonly PelroFenProvider.EServers[] commands = new[] 
             {
@@ -34,7 +35,21 @@
         }
         protected override string GetValue()
         {
-            return GetCaption(_Provider._Server);
+            return GetCaption(GetListedServer(_Provider._Server));
+        }
+
+        /// <summary>
+        /// Returns the given value if the popup offers it, otherwise Default, so that the shown
+        /// text is always one the user can pick and OnOK can map back.
+        /// </summary>
+        private static PelroFenProvider.EServers GetListedServer(PelroFenProvider.EServers server)
+        {
+            foreach (var cmd in commands)
+            {
+                if (cmd == server)
+                    return server;
+            }
+            return PelroFenProvider.EServers.Default;
         }
         protected override string GetValueName()
         {
@@ -47,37 +62,46 @@
       
         /// <summary>
         /// Looks up the enum value whose caption equals the chosen text and stores it. Text that
-        /// matches nothing, such as the None caption, leaves _Server as it was.
+        /// matches nothing leaves a listed _Server as it was and turns an unlisted one into Default.
         /// </summary>
         public override void OnOK()
         {
-            bool isChanged = false;
+            var newServer = GetListedServer(_Provider._Server);
             var newValue = GetValueFromUI();
             foreach (var cmd in commands)
             {
                 if (newValue == GetCaption(cmd))
                 {
-                    isChanged = _Provider._Server != cmd;
-                    _Provider._Server = cmd;
+                    newServer = cmd;
                     break;
                 }
             }
+            _Provider._Server = newServer;
         }
 
         /// <summary>
         /// current is set to list.Count just before the matching caption is added, which makes it
         /// that caption's index. For example, with Czech current on an empty list, Default is 0,
-        /// Germany(1) is 1, and current becomes 2.
+        /// Germany(1) is 1, and current becomes 2. If no caption matches, Default is marked.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
+            bool isFound = false;
+            int defaultIndex = list.Count;
             foreach (var cmd in commands)
             {
                 string s = GetCaption(cmd);
+                if (cmd == PelroFenProvider.EServers.Default)
+                    defaultIndex = list.Count;
                 if (s == currentValue)
+                {
                     current = list.Count;
+                    isFound = true;
+                }
                 list.Add(s);
             }
+            if (!isFound)
+                current = defaultIndex;
         }
 
         /// <summary>
